Loading RTF into RenderRichText does more work than it needs to. Reading from a file or stream pulls the content through a very small buffer and ignores the length even when the stream can report it, so large documents with embedded pictures pay for many tiny reads and repeated buffer growth. Assigning Rtf also runs a culture-sensitive prefix comparison every time, even for plain text. Please make both paths cheaper for reports that fill many rich text objects. The resulting text, encoding detection, wrapping rules, exceptions and closing of the caller's stream must stay as they are.

Text enters this class through two paths that matter for speed: the loaders ds and dt, and the Rtf setter. Both loaders create a StreamReader with only the stream as argument and call ReadToEnd. The setter walks back over trailing characters and then decides whether the value needs wrapping. A report that fills many rich text objects goes through one of these paths for each object, and RTF with embedded pictures can easily reach megabytes.

The loaders have two costs. A StreamReader built from a stream alone uses a 1024-byte buffer, so the content is decoded in slices of at most 1024 bytes. ReadToEnd also collects those slices in a builder that starts small, because it does not know how much text is coming. Yet a file stream, and most streams that a caller passes, can report their length and position. That information is available before the first read and is not used today.

The setter has a different problem. Its condition starts with value.StartsWith and a plain string argument, which is a culture-sensitive comparison. The prefix is five ASCII characters, so the comparison rules of the current culture add work without adding meaning in the normal case. Because this test comes first, it also runs for plain text, where the last real character alone would normally settle the question.

For loading, I want one private routine that both ds and dt call, since they do the same thing once a stream is open. It takes a size hint from the remaining length of a seekable stream and kept within 1024 to 16777216. The reader gets a byte buffer of that size, capped at 32768, and a character array one element larger than the hint is filled directly. The extra element matters: when the hint is exact, the array is not full after the last character, so the next read finds the end without forcing the array to grow.

I considered only passing a larger buffer to the StreamReader and keeping ReadToEnd. That reduces the number of slices, but the builder still grows without knowing the length. A fixed 32768-byte buffer would also be wasteful for small fragments, because the reader allocates a character buffer of matching size. Deriving the buffer from the hint avoids this: a 300-byte file still gets a 1024-byte buffer, as it does now, while a large file gets the full 32768 bytes.

Take an ASCII file of 1,000,000 bytes. Today the reader needs about 977 fills of its 1024-byte buffer to get through it. With the new routine the hint is 1,000,000, the reader works in slices of up to 32768 bytes, which is about 31 fills, and the character array has 1,000,001 elements and never grows. The final string is then created once from the first 1,000,000 characters.

The hint must never be treated as a promise. A file can grow while it is being read, a stream can report a misleading length, and a non-seekable stream reports nothing. Whenever the array is full, the loop therefore doubles it and carries on until Read returns zero. For UTF-8 the number of characters does not exceed the number of bytes, and for UTF-16 it is about half, so an accurate length below the cap is always sufficient. The cap of 16777216 keeps a strange length from causing a huge allocation up front. A non-seekable stream falls back to 1024, so it keeps its present read size and gains little.

Some details of the loaders have to survive. Passing UTF8 with byte order mark detection switched on matches what the one-argument StreamReader constructor does, so the decoding is unchanged. The reader stays in a using block, so the caller's stream is still closed. A null stream passed to dt must still fail inside the StreamReader constructor with ArgumentNullException, which is why the size calculation tests for null before it touches CanSeek. I also leave the FileStream constructor call alone, because naming an access mode there could change which files open successfully.

For the setter, I put the cheap tests first. If nothing remains after trimming, or the last real character is not a closing brace, the value is wrapped without looking at the prefix at all. The three conditions are joined by "or" and none of them has side effects, so moving the prefix test behind the other two, with the check for an empty remainder still ahead of the brace test, does not affect the result. Only a value that does end in a closing brace reaches the prefix test.

Replacing that prefix test with a purely ordinal one is tempting, but it is not quite equivalent. A string that begins with the character U+FEFF followed by RTF probably passes the present culture-sensitive test, because that character is ignorable, and an ordinal test would wrap it a second time. So the ordinal comparison serves only as a fast acceptance, and anything it does not accept still goes to StartsWith. It also requires the character after the prefix to be ASCII, because a combining mark there could make the culture-sensitive comparison disagree.

Two inputs show the effect. For "hi", the setter today runs the culture-sensitive comparison first and then wraps the text. Under the new order it sees that the last character is 'i', wraps immediately, and stores the same "{\rtf1hi}". For "{\rtf1 hi}" followed by a carriage return and line feed, the backward walk stops at the brace at index 9. The character at index 5 is '1', the ordinal comparison succeeds, and the value is stored unchanged, including its line ending, exactly as today.

Tests should pin down results rather than timings: an empty file, a file longer than 32768 bytes, a UTF-16 file with a byte order mark, a seekable stream whose position is not zero, and a non-seekable stream long enough to make the array grow several times. For the setter they should cover empty text, plain text ending in a brace, and valid RTF with trailing whitespace. The program maps this type under the name "RenderRichText", so I keep the new members private and without serialization attributes. That probably leaves saved documents unaffected, and a save and load round trip should confirm it.

@@ -17,6 +17,15 @@
 		[System.ComponentModel.DefaultValue( false )]
 		private bool detectUrls;
 		
+		private const string RtfPrefix = "{\\rtf";
+		
+		// Limits of the reader's byte buffer. The smaller one is also used when the length is unknown.
+		private const int MinReadSize = 1024;
+		private const int MaxReadSize = 32768;
+		
+		// Cap on the text buffer allocated up front; longer text makes the buffer grow.
+		private const int MaxSizeHint = 16777216;
+		
 		public RenderRichText() : this( (C1PrintDocument)null )
 		{
 		}
@@ -114,24 +123,62 @@
 		public void ds( string fileName, System.Windows.Forms.RichTextBoxStreamType streamType )
 		{
 			using(  System.IO.FileStream stream = new System.IO.FileStream( fileName, System.IO.FileMode.Open  )  )
+				rtf = ReadText( stream );
+		}
+		
+		public void dr( System.IO.Stream stream )
+		{
+			dt( stream, System.Windows.Forms.RichTextBoxStreamType.RichText );
+		}
+		
+		/// <summary>
+		/// Disposing the reader also closes the caller's stream.
+		/// </summary>
+		public void dt( System.IO.Stream stream, System.Windows.Forms.RichTextBoxStreamType streamType )
+		{
+			rtf = ReadText( stream );
+		}
+		
+		/// <summary>
+		/// Reads the rest of the stream as text and closes it. The buffer has one character more than
+		/// the size hint, so with an exact hint the end is found without growing it.
+		/// </summary>
+		private static string ReadText( System.IO.Stream stream )
+		{
+			int size, count, read;
+			char[] buffer, larger;
+			
+			size = GetSizeHint( stream );
+			using(  System.IO.StreamReader reader = new System.IO.StreamReader( stream, System.Text.Encoding.UTF8, true, Math.Min( size, MaxReadSize )  )  )
 			{
-				using(  System.IO.StreamReader reader = new System.IO.StreamReader( stream  )  )
-					rtf = reader.ReadToEnd();
-			}
-		}
-		
-		public void dr( System.IO.Stream stream )
-		{
-			dt( stream, System.Windows.Forms.RichTextBoxStreamType.RichText );
-		}
-		
-		/// <summary>
-		/// Disposing the reader also closes the caller's stream.
-		/// </summary>
-		public void dt( System.IO.Stream stream, System.Windows.Forms.RichTextBoxStreamType streamType )
-		{
-			using(  System.IO.StreamReader reader = new System.IO.StreamReader( stream  )  )
-				rtf = reader.ReadToEnd();
+				buffer = new char[ size + 1 ];
+				count = 0;
+				while(  (read = reader.Read( buffer, count, buffer.Length - count )) > 0  )
+				{
+					count += read;
+					if(  count == buffer.Length  )
+					{
+						larger = new char[ buffer.Length * 2 ];
+						Array.Copy( buffer, larger, count );
+						buffer = larger;
+					}
+				}
+				return new string( buffer, 0, count );
+			}
+		}
+		
+		/// <summary>
+		/// The remaining length in bytes, kept within MinReadSize and MaxSizeHint. A null stream is
+		/// left for the StreamReader constructor to reject.
+		/// </summary>
+		private static int GetSizeHint( System.IO.Stream stream )
+		{
+			long remaining;
+			
+			if(  stream == null || !stream.CanSeek  )
+				return MinReadSize;
+			remaining = stream.Length - stream.Position;
+			return (int)Math.Max( (long)MinReadSize, Math.Min( remaining, (long)MaxSizeHint ) );
 		}
 		
 				public bool HasRtf {
@@ -156,12 +203,25 @@
 				last = value.Length - 1;
 				while(  last >= 0 && value[ last ] <= ' '  )
 					last--;
-				if(  !value.StartsWith(  "{\\rtf"  ) || last < 0 || value[ last ] != '}'  )
+				// The prefix test comes last because it is the most expensive one.
+				if(  last < 0 || value[ last ] != '}' || !HasRtfPrefix( value )  )
 					value = "{\\rtf1" + value + "}";
 				rtf = value;
 			}
 		}
 		
+		/// <summary>
+		/// Accepts the usual case with an ordinal comparison. Anything else, such as a value with an
+		/// ignorable character in front, is left to the culture-sensitive StartsWith.
+		/// </summary>
+		private static bool HasRtfPrefix( string value )
+		{
+			if(  value.Length > RtfPrefix.Length && value[ RtfPrefix.Length ] < '\u0080'
+				&& string.CompareOrdinal( value, 0, RtfPrefix, 0, RtfPrefix.Length ) == 0  )
+				return true;
+			return value.StartsWith( RtfPrefix );
+		}
+		
 				public bool DetectUrls {
 			get {
 				return detectUrls;
